Font lookup for elements other than a TextBlock only sees setters written directly in a style and ignores the styles it is based on. An element whose style inherits its font size makes the size lookup throw. An inherited font family is skipped in favour of the parent's style, or not found at all. Font family and font size should both be resolved through based-on styles, with the nearest setting winning, so that measurements match what the style declares. Styles that set the font directly must give the same results as today, and a size set nowhere must still fail as it does now.

The font family and font size lookups for anything that is not a TextBlock work by querying `curStyle.Setters` for a `Setter` whose property name is "FontFamily" or "FontSize". In WPF that collection holds only the setters declared in that one style. Setters that come from a style named in `BasedOn` are applied to the element, but they never show up in the derived style's own `Setters`. So the helpers answer a narrower question than the one they are asked: they report what this style declares itself, not what it provides.

That gap matters because basing one style on another is the normal way to share fonts. A typical derived style changes a margin or a colour and leaves the font to its base. For the size this is a hard failure: the query comes back empty and `styleFontSize.First()` throws an `InvalidOperationException`. For the family it is quieter. The empty result sends the lookup on to the parent's style, so the answer can be a different font from the one the element's own style supplies, or null if the parent's style has nothing directly either.

Two inputs make this concrete. Take an element whose style has no font setters but is based on a style with FontSize 16. Today the size lookup throws; with the based-on style searched as well it returns 16. Now let the base style also set FontFamily to Consolas while the parent element's style sets Arial. Today the family lookup returns "Arial", because only the parent has a direct setter. Afterwards it returns "Consolas", which is what the element's style really asks for.

The fix I want is a single search that starts at the given style, looks through its setters, then moves to `BasedOn` and repeats until there is no further style. The order gives the right precedence without extra work, since a derived style overrides its base. If the element's style sets 14 and its base sets 12, the first match is 14, exactly as now. Within one style I keep the present rule that the first matching setter wins, so nothing shifts for styles that already resolve directly.

I make the search an iterator, `GetSettersFromStyleChain`, that yields every matching setter from nearest to furthest, rather than a method that returns one setter or null. The two callers treat a miss differently. The family lookup has a fallback and a null result, so it takes `FirstOrDefault()`. The size lookup has no fallback and throws on an empty sequence, so it keeps calling `First()`, and a size that no style in the chain sets still fails with the same exception. A method that returns null would force me to invent a new exception and message for the size. The iterator costs only an import of `System.Collections.Generic`.

The obvious alternative is to stop reading styles and ask the element for its effective value, the way the TextBlock branch reads `FontSize` from the control. I don't take it, because it would change far more than the gap in question. Locally set values, triggers and property inheritance would all start to count, so results would move even for styles that declare the font directly. The parent-style fallback for the family would lose its meaning too. Following `BasedOn` keeps the approach the code already has and only completes it.

The parent fallback needs the same treatment. It queries `parentStyle.Setters` in the same narrow way, so a parent whose style inherits its family is missed just as easily. I search the element's whole chain first and turn to the parent's chain only if the first yields nothing. That means a family from a distant base of the element's own style now beats a direct setter in the parent's style. It is the one case where an answer that exists today becomes a different one, and it is the purpose of the work. I don't add a parent fallback for the size; that is a separate decision and the doc comment should say so.

Null handling deserves care, because it is easy to alter by accident. The comment above the family query says that Parent and Style must both be non-null or the method throws. A plain loop that runs while the style is not null would quietly turn a missing element style into an empty result, and the family lookup would then go on to the parent. I use a do/while loop instead, so the starting style is dereferenced just as `curStyle.Setters` is today and a null one still throws. The parent's style keeps its explicit null check before the search. Since both callers enumerate the sequence at once, the exception still surfaces during the lookup itself.

Termination is not a worry in practice. `BasedOn` is null at the end of a chain, and WPF rejects circular based-on references when a style is sealed, which happens once it is applied to an element. I see no need for a visited set. Setters whose value is not a plain double or font family, such as a resource reference, are handled no better than before: the size cast and the `ToString()` call stay as they are. Such a setter in a base style is now reached as well, and it meets the same limits as one declared directly.

Width measurement benefits without being touched, since the comment in `GetFormattedTextForCalculations` says that font family and size are resolved through the public helpers. The signatures of both lookups stay the same, so callers should compile unchanged. Code that catches the exception for an inherited size would now receive a number instead, but I think it unlikely that anyone relies on that.

The comments have to follow. The one describing an empty query and the fallback to the parent style's setters would no longer be accurate, nor would the one saying that only the element's own style is searched for the size. I reword both and state the search order in the summaries of the two public methods, because the precedence between a base style and the parent's style is something a caller would want to know without reading the body.

A test should pin the size and family found in a direct base and in a base two levels up, a derived setter winning over its base, and the element's chain winning over the parent's style. It should also cover a parent whose style inherits its family, null when neither chain sets a family, and the `InvalidOperationException` when no style sets a size. An element with no style at all should still throw in both lookups. These cases need WPF objects on an STA thread but no window, since the lookups read only `Style`, `Parent` and the setters.

@@ -1,6 +1,7 @@
 namespace SolraBex.Display
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using System.Windows;
     using System.Linq;
@@ -14,7 +15,10 @@
     {
         
         /// <summary>
-        /// Resolve the font for the current element
+        /// Resolve the font for the current element.
+        /// For elements other than a TextBlock, the element's style and the styles it is based on
+        /// are searched first, then the style of the parent and the styles that one is based on.
+        /// The result is null if none of them sets a font family.
         /// </summary>
         /// <param name="el">UI element</param>
         public static string GetFontFamilyForElement(FrameworkElement el)
@@ -34,26 +38,21 @@
             
             // For any other element both Parent and Style must be non-null, or this throws.
             Style parentStyle = parentEl.Style;
-            var styleFontFamily = from singleStyleProperty in curStyle.Setters
-                                  where singleStyleProperty is Setter && ((Setter)singleStyleProperty).Property.Name == "FontFamily"
-                                  select singleStyleProperty;
+            Setter fontFamilySetter = GetSettersFromStyleChain(curStyle, "FontFamily").FirstOrDefault();
 
-            // The query is never null; only an empty result triggers the fallback to the parent
-            // style's setters.
-            if (styleFontFamily == null || styleFontFamily.Count() == 0)
+            // The parent style is only consulted when neither the element's style nor any style
+            // it is based on sets the font family.
+            if (fontFamilySetter == null)
             {
                 if (parentStyle != null)
                 {
-                    styleFontFamily = from singleStyleProperty in parentStyle.Setters
-                                      where singleStyleProperty is Setter && ((Setter)singleStyleProperty).Property.Name == "FontFamily"
-                                      select singleStyleProperty;
+                    fontFamilySetter = GetSettersFromStyleChain(parentStyle, "FontFamily").FirstOrDefault();
                 }
             }
             
-            if (styleFontFamily != null && styleFontFamily.Count() > 0)
+            if (fontFamilySetter != null)
             {
-                var fontfamily = ((Setter)styleFontFamily.First()).Value;
-                return fontfamily.ToString();
+                return fontFamilySetter.Value.ToString();
             }
             else
                 return null;
@@ -75,7 +74,9 @@
         }
 
         /// <summary>
-        /// Resolve the font size for the element
+        /// Resolve the font size for the element.
+        /// For elements other than a TextBlock, the element's style and the styles it is based on
+        /// are searched. Unlike the font family, the style of the parent is not consulted.
         /// </summary>
         /// <param name="el">UI element</param>
         public static double GetFontSizeForElement(FrameworkElement el)
@@ -88,13 +89,10 @@
                 return ((TextBlock)el).FontSize;
             }
 
-            var styleFontSize = from singleStyleProperty in curStyle.Setters
-                                where singleStyleProperty is Setter && ((Setter)singleStyleProperty).Property.Name == "FontSize"
-                                select singleStyleProperty;
-
-            // For other elements only the element's own style is searched, with no parent
-            // fallback; a missing FontSize setter throws.
-            return (double)((Setter)styleFontSize.First()).Value;
+            // For other elements the element's style and the styles it is based on are searched,
+            // with no parent fallback; if none of them has a FontSize setter, First throws.
+            Setter fontSizeSetter = GetSettersFromStyleChain(curStyle, "FontSize").First();
+            return (double)fontSizeSetter.Value;
         }
 
         /// <summary>
@@ -108,6 +106,34 @@
             FormattedText formattedText = GetFormattedTextForCalculations(el, text, culture);
 
             return formattedText.Width;
+        }
+
+        /// <summary>
+        /// Get the setters for a property from a style and all the styles it is based on
+        /// </summary>
+        /// <param name="style">Style to start from, must not be null</param>
+        /// <param name="propertyName">Name of the property that is set</param>
+        /// <returns>Matching setters, nearest style first</returns>
+        private static IEnumerable<Setter> GetSettersFromStyleChain(Style style, string propertyName)
+        {
+            Style currentStyle = style;
+
+            // Style.Setters only holds what the style declares itself, so the inherited setters
+            // have to be collected by following BasedOn, which is null at the end of the chain.
+            do
+            {
+                foreach (SetterBase singleStyleProperty in currentStyle.Setters)
+                {
+                    Setter setter = singleStyleProperty as Setter;
+                    if (setter != null && setter.Property.Name == propertyName)
+                    {
+                        yield return setter;
+                    }
+                }
+
+                currentStyle = currentStyle.BasedOn;
+            }
+            while (currentStyle != null);
         }
 
         protected static FormattedText GetFormattedTextForCalculations(FrameworkElement el, string text, System.Globalization.CultureInfo culture)
